A title in a caption text view that is wider than the space left by the buttons is cut at its end, and there is no way to read the rest. Titles that differ only in their last words look identical. Let the user tap such a title to see its end, and tap again to return to its beginning. The title must stay on one line so the panel around it keeps its height. A tap on a title that fits changes nothing. A different title, or one that was hidden, starts from its beginning again.

The caption text view sets its LineBreakMode to TailTruncation once, in its constructor, and nothing in its two interface methods touches that again. ICaptionTextView_SetText only assigns Text, and ICaptionTextView_SetVisible only assigns IsVisible. So a title wider than the space the buttons leave loses its last words, and the view offers no gesture or state that could bring them back. The end is often the part that tells two titles apart, so this is a real loss and not just a cosmetic one.

The obvious answer is to let a tap switch the label to word wrapping, which would show everything at once. I decide against it because the existing comment says a long title is cut instead of wrapping, and that looks deliberate. A wrapped title needs more height, and the view knows nothing about the panel that holds it. Creators are constructed for the on-screen toolbar, the programme guide list, the left panel caption and the left menu pages, and at least some of those rows probably have a fixed height, where extra lines would be clipped.

Head truncation avoids that question. LineBreakMode.HeadTruncation keeps the label on a single line and puts the ellipsis at the front, so the end of the title appears in the same rectangle. The cost is that a title more than about twice the available width still has a middle part that neither position shows. I accept that: the beginning and the end together cover the ordinary overlong title, and no panel has to make room for it.

The trigger is a TapGestureRecognizer added in the constructor, which comes from the Forms library the class already builds on. The current LineBreakMode already says which end is showing, so I keep no separate flag that could drift away from it. If the mode is HeadTruncation, a tap goes back to the beginning. Otherwise it goes to the end, but only when the title really is cut.

To know whether it is cut, I measure the label without constraints and compare the requested width with the width it actually has. Suppose a title needs 400 units and the buttons leave 250. Today it shows its first part with an ellipsis, and tapping it does nothing in this view. With the new behaviour the first tap finds 400 greater than 250 and shows the last part, and the second tap restores the first part without measuring anything.

Now take a title that needs 180 units in the same 250. It is shown whole today and stays whole. A tap finds that 180 is not greater than 250 and leaves the mode at TailTruncation. Without this check the label would look the same after the tap but would secretly be in the other state, and if the panel later became narrower the user would see the end of a title that never appeared to react.

The state has to be reset at the right moments. When a different title arrives, it should start from its beginning, since the earlier tap was about another text. A model may well assign the same title again during a refresh, though, and then jumping back would undo what the user has just asked for. So ICaptionTextView_SetText compares the new string with the present Text before assigning it and resets only on a difference. Hiding the view resets it too, while setting it visible when it already is leaves the chosen end alone.

One case I leave as it is: if the end is showing and the panel then grows until the whole title fits, the mode remains HeadTruncation. Nothing is cut at that point, so the label looks right, and the next tap returns it to the normal mode. Reacting to size changes would mean altering a layout property during layout, which is a poor trade for a state nobody can see. If the panel shrinks again before that tap, the end is shown, which is still what the user last chose.

The recognizer also has a side effect to check in each host. If some parent handles taps over the title area, the label may now receive them first, even for a title that fits. I also do not make the title focusable, so moving the focus with a remote control or keyboard should go on as before, at the price that the end can only be reached by touch or pointer. The summary comments have to describe the tap as well, because they are where a maintainer looks for what the title does.

A test should pin the transitions down with a measured width above and below the allocated one. A cut title goes to HeadTruncation on the first tap and to TailTruncation on the second, and a fitting one stays at TailTruncation. After a tap on a cut title, setting the same text keeps HeadTruncation, while setting another text or hiding the view restores TailTruncation. On a device it is worth confirming that the title's height is identical in both positions.

@@ -3,6 +3,8 @@
  * parent is null. Caption text views and menu rows are added to that group here. Menu rows are
  * focusable stacks of a caption and an optional description. A creator made with the one-argument
  * constructor has no page owner, so its menu rows never get a channel context menu.
+ * A caption text view keeps its title on one line. A tap on a title that does not fit switches
+ * between the beginning and the end of it.
  */
 using PriroRel.MyViews;
 using PriroRel.UIElements.TopPanel;
@@ -57,24 +59,61 @@
         }
 
         /// <summary>
-        /// A title that takes the width the buttons leave.
+        /// A title that takes the width the buttons leave. A title that is wider than that shows its
+        /// beginning; a tap on it shows its end instead, and the next tap its beginning again. The
+        /// title stays on one line either way, so the panel around it keeps its height.
         /// </summary>
         class CaptionTextView : CaptionLabel, UIC.Layouts.ICaptionTextView
         {
             public CaptionTextView()
             {
-                // A long title is cut at its end instead of wrapping.
-                LineBreakMode = LineBreakMode.TailTruncation;
+                // A long title is cut instead of wrapping. It loses its end until a tap asks for it.
+                ShowBeginning();
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => SwitchShownPart();
+                GestureRecognizers.Add(tap);
             }
 
             public void ICaptionTextView_SetText(string text)
             {
+                // The same title may be set again while the user reads its end, so only a different
+                // one starts from its beginning.
+                if (text != Text)
+                    ShowBeginning();
                 Text = text;
             }
 
             public void ICaptionTextView_SetVisible(bool v)
             {
                 IsVisible = v;
+                // A title that was hidden starts from its beginning when it is shown again.
+                if (!v)
+                    ShowBeginning();
+            }
+
+            /// <summary>
+            /// Goes to the other end of the title. A title that fits is left as it is.
+            /// </summary>
+            void SwitchShownPart()
+            {
+                if (LineBreakMode == LineBreakMode.HeadTruncation)
+                    ShowBeginning();
+                else if (IsCut())
+                    LineBreakMode = LineBreakMode.HeadTruncation;
+            }
+
+            void ShowBeginning()
+            {
+                LineBreakMode = LineBreakMode.TailTruncation;
+            }
+
+            /// <summary>
+            /// True when the whole title needs more width than the view has got.
+            /// </summary>
+            bool IsCut()
+            {
+                var needed = Measure(double.PositiveInfinity, double.PositiveInfinity).Request;
+                return needed.Width > Width;
             }
         }
 
